Recording an e-way bill cancellation is a multi-step job that this repository leaves entirely to its callers. Each caller has to check whether the bill was already cancelled, insert the EWayBillCancel row and clear the voucher's EWayBillDet rows. Nothing stops a duplicate cancellation row, a cancellation against a voucher that doesn't exist, or a missed clean-up. There is no batch form either. The cancel register also can't be read for an account group without expanding the group by hand. The repository should offer these as single operations with clear outcomes.

The repository interface exposes every piece of e-way bill cancellation, but only as separate pieces. `wasEWayBillAlreadyCancelled` reports whether a bill is already recorded as cancelled. Its cancel date and reason are meaningful only when it returns true. `logEWayBillCancellation` is a bare insert into EWayBillCancel. `DeleteEWayBillDet` removes the voucher's EWayBillDet rows. `vchCodeExist` checks the voucher. The register side works the same way: `getEWayBillCancelRegister` takes a list of account codes, and `getAccCodesUnderGroup` is documented as the way to build that list from a group. Every screen that cancels a bill, or shows the register for a party group, therefore has to rebuild the same sequence in the right order.

That is where things go wrong. Suppose a caller logs a cancellation for voucher 5021 with bill "331002345678" without asking `wasEWayBillAlreadyCancelled` first, and that bill was already cancelled. The interface gives no protection, and a second EWayBillCancel row is written. If the caller forgets `DeleteEWayBillDet`, the voucher keeps EWayBillDet rows for a bill that no longer exists on the portal. If the voucher code is stale, a cancellation row is logged against a voucher that is gone. The cancel screen probably looks the voucher up by bill number through `getVchByEWayBillNo` and then drives the rest itself. That is exactly the kind of caller-side orchestration that drifts.

I want one operation that records a cancellation correctly, a batch form of it, and a group-based register read. I also want the documentation of the low-level members to say how they relate to these operations.

The file uses file-scoped namespace syntax, so the project is on a language version with default interface members. That lets me put the orchestration on the interface itself, with bodies that call only members already declared here. `GSTRepository` keeps compiling unchanged. Every existing caller gets exactly what it gets today, and the new operations behave the same for any implementation. Writing the sequence into the concrete repository would tie it to one implementation and leave the interface saying nothing about the rule. Leaving it in view models is the present problem.

`recordEWayBillCancellation(vchCode, eWayBillNo, cancelInfo, out cancelDate, out reason)` first validates its input. A null `cancelInfo` gives ArgumentNullException. A blank bill number and an unknown voucher (checked through `vchCodeExist`) give ArgumentException. Next it asks `wasEWayBillAlreadyCancelled`. If that answers true, the method returns false and passes the earlier cancel date and reason straight through, and nothing is written. Otherwise it logs the cancellation, removes the EWayBillDet rows and returns true. For the example above, voucher 5021 with an already-cancelled bill now yields false plus the recorded date and reason, and no second row appears. A fresh bill on the same voucher yields true, one EWayBillCancel row and no EWayBillDet rows. On the true path the out values are whatever the check produced, which the existing documentation already calls meaningless.

The order inside is deliberate. The cancellation row is logged before the detail rows are deleted. If the delete then fails, the fact of cancellation is still on record. The reverse order could lose the detail rows with nothing saying why. The bool from `DeleteEWayBillDet` is not checked, because a voucher may legitimately have no EWayBillDet rows left. Treating false as failure would reject valid cancellations. I say this in the member's documentation so nobody "fixes" it later.

Validation sits in a private interface method so the single and batch forms share it. I considered signalling an unknown voucher by returning false. That would make "already cancelled" and "voucher missing" look the same to the caller, so a missing voucher throws instead. The existing members' own behaviour on bad input stays as it is.

The batch form `recordEWayBillCancellations` takes a list of (VchCode, EWayBillNo, CancelInfo) tuples. It returns one row per entry, in input order: VchCode, EWayBillNo, Recorded, CancelledOn and Reason. CancelledOn and Reason are filled only when the bill was already cancelled. Tuples fit here because the file already returns a named tuple from `loadEInvDetails`, and I don't want to add a DTO for this. A null or empty input gives an empty result.

Before writing anything, the batch validates every entry. A bad entry at position ten would otherwise throw after nine cancellations had already been written, leaving a half-applied batch. The cost is that each entry is validated twice, once in the pre-pass and once inside the single call, so `vchCodeExist` runs twice per entry. For a cancellation batch that is an acceptable price for all-or-nothing validation.

A batch may list the same bill twice. The second entry goes through the same check, and if `wasEWayBillAlreadyCancelled` reads EWayBillCancel, as it very probably does, it sees the row just logged. That entry then reports Recorded false with the date and reason. Whether this holds depends on the implementation reading its own writes within the call, so it still has to be confirmed against the repository.

`getEWayBillCancelRegisterForGroup(fromDate, toDate, groupCode, vchType)` expands the group through `getAccCodesUnderGroup`, removes duplicate codes and hands the list to `getEWayBillCancelRegister`. The important case is a group with no accounts. How the existing register treats an empty account list is an implementation detail that may well mean "no filter", and then an empty group would return every cancellation in the period. The new method returns an empty list in that case, which is what a user filtering by an empty group expects. A null expansion is treated the same way. It also rejects a fromDate later than toDate with ArgumentException. This applies only to the new method; `getEWayBillCancelRegister` itself keeps whatever it does today. Removing duplicates needs System.Linq, so that import is added.

Documentation changes go with this. The type summary gains a paragraph describing the one-step cancellation and the group register. `vchCodeExist` notes that the cancellation helpers rely on it. `DeleteEWayBillDet` notes that its result is not checked by the helper, and why. `logEWayBillCancellation` is described as the bare insert that performs no duplicate check. `wasEWayBillAlreadyCancelled` notes that the helper asks it first and writes nothing when it returns true. The remaining members' comments stay true as they are.

Tests should pin several cases, run against a fake implementation that supplies the abstract members. An already-cancelled bill returns false with the fake's date and reason, and no log or delete call happens. A fresh bill calls log before delete, exactly once each, and returns true. A blank bill number, a null DTO and an unknown voucher each throw, with no writes. A batch with one invalid entry throws before any write. A batch returns one row per entry in order, and CancelledOn is set only on already-cancelled rows. The group register returns an empty list without calling `getEWayBillCancelRegister` when the group is empty. Finally, it passes each code once when the expansion contains duplicates.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Controller.DTOs;
 using Domain.Entities;
 
@@ -11,6 +12,11 @@
 /// Covers the GST-specific surface used by the GSTR1 export, HSN accumulator,
 /// e-invoice / EWayBill cancellations, IMS B2B/B2A, and the bulk-verify uploads.
 /// </para>
+/// <para>
+/// E-way bill cancellations can be recorded as one step, singly or in a batch, so callers do not
+/// repeat the already-cancelled check, the EWayBillCancel row and the EWayBillDet clean-up
+/// themselves. The cancel register can also be read for a whole account group.
+/// </para>
 /// </summary>
 public interface IGSTRepository
 {
@@ -62,6 +68,7 @@
 
 	/// <summary>
 	/// This repeats the voucher-existence check also found on the invoice repository.
+	/// The e-way bill cancellation helpers use it to refuse cancellations for unknown vouchers.
 	/// </summary>
 	bool vchCodeExist(long vchCode);
 
@@ -121,13 +128,90 @@
 
 	/// <summary>
 	/// Removes the EWayBillDet rows of a voucher.
+	/// recordEWayBillCancellation calls this after logging the cancellation and does not check the
+	/// result, because a voucher may have no EWayBillDet rows left to remove.
 	/// </summary>
 	bool DeleteEWayBillDet(long vchCode);
 
 	/// <summary>
-	/// Inserts one row into EWayBillCancel.
+	/// Inserts one row into EWayBillCancel. This is the bare insert: it does not check whether the
+	/// bill was already cancelled. recordEWayBillCancellation performs that check first.
 	/// </summary>
 	void logEWayBillCancellation(EWayBillCancelDTO cancelInfo);
+
+	/// <summary>
+	/// Records one e-way bill cancellation. When the bill is not already recorded as cancelled, a row
+	/// is logged in EWayBillCancel and then the voucher's EWayBillDet rows are removed, and the method
+	/// returns true. When it was already cancelled, nothing is written and the method returns false
+	/// with the earlier cancel date and reason. A null cancelInfo, a blank e-way bill number or an
+	/// unknown voucher throws before anything is written.
+	/// </summary>
+	bool recordEWayBillCancellation(long vchCode, string eWayBillNo, EWayBillCancelDTO cancelInfo, out DateTime cancelDate, out string reason)
+	{
+		validateEWayBillCancellation(vchCode, eWayBillNo, cancelInfo);
+
+		if (wasEWayBillAlreadyCancelled(vchCode, eWayBillNo, out cancelDate, out reason))
+		{
+			return false;
+		}
+
+		logEWayBillCancellation(cancelInfo);
+		DeleteEWayBillDet(vchCode);
+		return true;
+	}
+
+	/// <summary>
+	/// Records several cancellations in one call. Every entry is validated before anything is written,
+	/// so an invalid entry throws without leaving a half-applied batch. Entries are then recorded in the
+	/// order given through recordEWayBillCancellation, and the result holds one row per entry in the same
+	/// order. CancelledOn and Reason are filled only for bills that were already cancelled. A null or
+	/// empty list gives an empty result.
+	/// </summary>
+	List<(long VchCode, string EWayBillNo, bool Recorded, DateTime? CancelledOn, string Reason)> recordEWayBillCancellations(List<(long VchCode, string EWayBillNo, EWayBillCancelDTO CancelInfo)> cancellations)
+	{
+		var results = new List<(long VchCode, string EWayBillNo, bool Recorded, DateTime? CancelledOn, string Reason)>();
+		if (cancellations == null || cancellations.Count == 0)
+		{
+			return results;
+		}
+
+		foreach (var item in cancellations)
+		{
+			validateEWayBillCancellation(item.VchCode, item.EWayBillNo, item.CancelInfo);
+		}
+
+		foreach (var item in cancellations)
+		{
+			if (recordEWayBillCancellation(item.VchCode, item.EWayBillNo, item.CancelInfo, out DateTime cancelDate, out string reason))
+			{
+				results.Add((item.VchCode, item.EWayBillNo, true, null, null));
+			}
+			else
+			{
+				results.Add((item.VchCode, item.EWayBillNo, false, cancelDate, reason));
+			}
+		}
+
+		return results;
+	}
+
+	private void validateEWayBillCancellation(long vchCode, string eWayBillNo, EWayBillCancelDTO cancelInfo)
+	{
+		if (cancelInfo == null)
+		{
+			throw new ArgumentNullException(nameof(cancelInfo));
+		}
+
+		if (string.IsNullOrWhiteSpace(eWayBillNo))
+		{
+			throw new ArgumentException("An e-way bill number is required.", nameof(eWayBillNo));
+		}
+
+		if (!vchCodeExist(vchCode))
+		{
+			throw new ArgumentException($"Voucher {vchCode} does not exist.", nameof(vchCode));
+		}
+	}
 
 	/// <summary>
 	/// Expands a group into its account codes, for example to feed the account filter of the cancel
@@ -147,12 +231,35 @@
 	List<EWayBillCancelDTO> getEWayBillCancelRegister(DateTime fromDate, DateTime toDate, List<long> accCodes, int vchType);
 
 	/// <summary>
+	/// The cancel register restricted to the accounts under groupCode. The group is expanded through
+	/// getAccCodesUnderGroup and each code is passed once to getEWayBillCancelRegister. A group with no
+	/// accounts gives an empty register rather than an unfiltered one. fromDate must not be later than
+	/// toDate.
+	/// </summary>
+	List<EWayBillCancelDTO> getEWayBillCancelRegisterForGroup(DateTime fromDate, DateTime toDate, long groupCode, int vchType)
+	{
+		if (fromDate > toDate)
+		{
+			throw new ArgumentException("The from date must not be later than the to date.", nameof(fromDate));
+		}
+
+		List<long> accCodes = getAccCodesUnderGroup(groupCode);
+		if (accCodes == null || accCodes.Count == 0)
+		{
+			return new List<EWayBillCancelDTO>();
+		}
+
+		return getEWayBillCancelRegister(fromDate, toDate, accCodes.Distinct().ToList(), vchType);
+	}
+
+	/// <summary>
 	/// Reverse lookup from an e-way bill number to its voucher.
 	/// </summary>
 	EWayBillVchDTO getVchByEWayBillNo(string eWayBillNo);
 
 	/// <summary>
 	/// The cancel date and reason are meaningful only when the method returns true.
+	/// recordEWayBillCancellation asks this first and writes nothing when it returns true.
 	/// </summary>
 	bool wasEWayBillAlreadyCancelled(long vchCode, string eWayBillNo, out DateTime cancelDate, out string reason);
 
